The check that lets the deferred virtualization accept input while the transition window shows case 7, and initialises the procedure first in that case, is copied in both the warrior-queuing and countdown-setting entry points. Keep one shared rule so both stay consistent.

Today both addLG and setTimer open with the same compound condition. The procedure must already be activated, or ActionsF.transition must be open with caseAffichee equal to 7. Inside that branch each one checks isActivated a second time and calls initialiser when the window path let it in. The two copies are identical, and the second isActivated test exists only because the first condition cannot say which side of the || succeeded. If the rule for when the window may start the procedure ever changes, such as a different case number, both copies have to be changed together, and nothing makes sure that happens.

I want the rule in one private static helper that returns a bool. If the procedure is already activated, it returns true at once. If the window is open on case 7, it calls initialiser and then returns true. In every other situation it returns false. Both entry points then become a single if on that helper, and their else branches still call msg_pas_init. I could also pull the else into the helper, but that would hide the message inside something that reads like a predicate, and the two callers' else lines are short enough to keep. A helper that only tests and never initialises would not help, because the initialisation step is the part that is duplicated.

Behaviour must not change. The order of evaluation stays the same: when the procedure is activated, IsOpen is never called, just as the short-circuit || skipped it before. Nothing public is renamed, so the callers of raz, UpdateTimersFast and initialisation are not affected. The doc comment on addLG still holds, since the procedure is still initialised first in the window case.

Two examples show it. With the procedure inactive and the window open on case 7, both the old code and the new code call initialiser once and then go on to the warrior or timer logic. With the procedure inactive and the window open on case 3, both versions go to msg_pas_init and initialise nothing. A test should pin both of these, plus the already-activated case, where initialiser must not be called again.

@@ -38,16 +38,29 @@
 
 
     /// <summary>
+    /// True while the procedure is active, or while the transition window shows case 7, in which
+    /// case the procedure is initialised first.
+    /// </summary>
+    private static bool activerDepuisFenetre()
+    {
+        if (GameScene.gProcedures.diffvirt.isActivated())
+            return true;
+        if (ActionsF.transition.IsOpen(false) && ActionsF.transition.caseAffichee == 7)
+        {
+            GameScene.gProcedures.diffvirt.initialiser();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Accepted only while the procedure is active, or while the transition window shows case 7,
     /// which call opens. In the second case the procedure is initialised here first.
     /// </summary>
     public static void addLG(string LGnom)
     {
-        if (GameScene.gProcedures.diffvirt.isActivated() || (ActionsF.transition.IsOpen(false) && ActionsF.transition.caseAffichee == 7))
-        {
-            if (!GameScene.gProcedures.diffvirt.isActivated())
-                GameScene.gProcedures.diffvirt.initialiser();
-
+        if (activerDepuisFenetre())
+        {
             // Unless VarG.isFl is set, the last entry of diffVirtInfo_lastVirt is needed later as
             // the virtualization reference, so queuing is refused when that list is empty.
             if (!VarG.isFl && (LyokoGuide.diffVirtInfo_lastVirt.Count < 1))
@@ -183,11 +196,8 @@
 
     public static void setTimer(int sec)
     {
-        if (GameScene.gProcedures.diffvirt.isActivated() || (ActionsF.transition.IsOpen(false) && ActionsF.transition.caseAffichee == 7))
-        {
-            if (!GameScene.gProcedures.diffvirt.isActivated())
-                GameScene.gProcedures.diffvirt.initialiser();
-
+        if (activerDepuisFenetre())
+        {
             // The countdown can only be changed while it is not running.
             if (!T_diffVirt.IsRunning())
                 if (sec >= 10 && sec <= 180)
